When a soil analysis has no image or no farm group, its table row does not say so. An empty id is stored as an all-zero GUID, which looks like a reference to a record that does not exist. Missing map objects and laboratories are already stored as database nulls. Missing image and farm group ids should be stored the same way, with real ids unchanged.

Insert fills four reference columns in each row, and they follow two different rules. MapObjectId and LaboratoryId are tested with IsNullOrEmpty first and become DBNull when missing. ImageId and FarmGroupId are assigned straight from the Description with no test. So a missing image or farm group is never recorded as missing, although the neighbouring columns in the same row are.

Take an analysis whose ImageId is Guid.Empty. Today the cell holds 00000000-0000-0000-0000-000000000000, a value that reads as a genuine key. The same analysis with an empty LaboratoryId gets DBNull in that column. If either property is nullable and holds null, the outcome is worse: a DataRow refuses a plain null for a Guid column and throws an ArgumentException, so the row is never added. Under the new rule all of these cases give DBNull, and an ImageId such as 11111111-1111-1111-1111-111111111111 is stored exactly as it is now.

I could repeat the existing if/else for the two unguarded columns, but that leaves four copies of one decision, and a decision copied by hand is easily left out of a column, as it is in two now. One small private method that turns an id into a cell value states the rule once. Having it take a Guid? matters too: a plain Guid converts to that implicitly, whereas an extension method declared on Guid? cannot be called on a plain Guid. The call therefore compiles whether a property is nullable or not. I route MapObjectId and LaboratoryId through it as well. By its name IsNullOrEmpty makes the same null-or-empty test, so those two columns should keep their results; its definition is worth a quick look to confirm that.

The row's own Id stays a direct assignment. It identifies the analysis and is not an optional reference, so turning an empty one into DBNull would blur a different kind of mistake. The dates, the texts and the depth have their own handling and play no part in this. The comment that speaks only of map object and laboratory ids has to widen to cover all four references. The service that uses this class fills a fresh table and inserts a list of analyses with a centimetre conversion, and none of those calls needs to change. The rows probably go on to the database from there, so it still has to be checked that the receiving image and farm group columns accept nulls.

A test should insert one analysis with all four references empty and expect DBNull in ImageId, MapObjectId, FarmGroupId and LaboratoryId. A second should use four distinct real ids and expect each in its own column, which also guards against a mix-up between them. Where ImageId or FarmGroupId is nullable, a null case belongs beside the empty one, since that input goes from an exception to a stored row.

@@ -59,18 +59,12 @@
 		{
 			DataRow dr = tbl.NewRow();
 			dr["Id"] = soilAnalysis.Id;
-		    dr["ImageId"] = soilAnalysis.Description.ImageId;
-		    // Map object and laboratory ids that IsNullOrEmpty reports as missing are stored as
-		    // DBNull.
-		    if (soilAnalysis.MapObjectId.IsNullOrEmpty())
-		        dr["MapObjectId"] = DBNull.Value;
-		    else
-		        dr["MapObjectId"] = soilAnalysis.MapObjectId;
-            dr["FarmGroupId"] = soilAnalysis.Description.FarmGroupId;
-            if (soilAnalysis.Description.LaboratoryId.IsNullOrEmpty())
-                dr["LaboratoryId"] = DBNull.Value;
-            else
-                dr["LaboratoryId"] = soilAnalysis.Description.LaboratoryId;
+            // The ids below refer to other records; a missing one is stored as DBNull, never as
+            // an all-zero id.
+            dr["ImageId"] = ToReferenceValue(soilAnalysis.Description.ImageId);
+            dr["MapObjectId"] = ToReferenceValue(soilAnalysis.MapObjectId);
+            dr["FarmGroupId"] = ToReferenceValue(soilAnalysis.Description.FarmGroupId);
+            dr["LaboratoryId"] = ToReferenceValue(soilAnalysis.Description.LaboratoryId);
             dr["AnalysisDate"] = soilAnalysis.Description.Date;
             dr["CollectDate"] = (soilAnalysis.Description.CollectDate == null) ? (object)DBNull.Value : soilAnalysis.Description.CollectDate.Value;
             if (String.IsNullOrEmpty(soilAnalysis.Description.Name))
@@ -98,6 +92,18 @@
 
 			tbl.Rows.Add(dr);
 		}
+
+		/// <summary>
+		/// Gives the cell value for an id that refers to another record: DBNull when the id is
+		/// null or Guid.Empty, otherwise the id itself.
+		/// </summary>
+		private static object ToReferenceValue(Guid? id)
+		{
+			if (id == null || id.Value == Guid.Empty)
+				return DBNull.Value;
+
+			return id.Value;
+		}
 		#endregion Statics methods
 	}
 }
